When someone mistypes an option or a log level, the error only says it is unknown or invalid. A person who types `--loglevel` or `--url` has to look up the right spelling, although the program knows it and the slip is plain.

The error should also name the option or level that was most likely meant, both for small typing slips and for unambiguous shortenings such as `warn`. If nothing is close, the message should read as it does today. Misspelt input must still be refused, never silently corrected, and the launcher's own marker should not be offered to users.

Two errors matter here. An option that `IsOwnOption` does not recognise ends in `Unknown option '{name}'.`, and nothing more. A level that matches no `LogLevel` name ends in a message that lists every name and leaves the reader to pick. Both are correct refusals, but the first is a dead end: it says what is wrong without any hint of what would be right, although the known spellings are constants in this very class.

The option case is the worse one, because the names are easy to get slightly wrong. `--loglevel Debug` gives `Unknown option '--loglevel'.` today. With the new lines it gives `Unknown option '--loglevel'. Did you mean '--log-level'?`, since only one inserted hyphen separates the two. `--url` is one substituted letter away from `--uri` and gets the same treatment.

I considered simply accepting near misses or abbreviations as the real option. That would make the set of accepted spellings vague, and any option introduced later could change what an abbreviation means. Refusing and suggesting keeps the grammar as strict as it is: the same `CommandLineParseException` is thrown at the same point, and only its text grows. Printing all options on every error is the other obvious route, but the log level message already shows that a list still leaves the reader to compare spellings.

For closeness I use a plain edit distance: the number of inserted, dropped or replaced letters. The limit is 2. That covers two separate slips, and also a pair of swapped neighbours, which counts as two replacements, so `Wraning` still finds `Warning`. A higher limit would be risky because `--uri` has only three letters after its dashes. At 3, any other three-letter option, such as `--app`, would be told that it probably meant `--uri`, which is worse than silence.

Distance alone misses one very common habit, shortening. `warn` is three letters short of `Warning`, just over the limit. So I first look for known names that begin with what was given, and take that name if there is exactly one. With that, `--log-level warn` keeps its present message, including the list of levels, and ends with `Did you mean 'Warning'?`. `--metric` likewise points to `--metric-app-name`.

The requirement of exactly one completion matters for degenerate input. An argument like `--=x` yields the name `--`, which every option begins with. Picking the first would be arbitrary, so that case falls through to the distance test, where even `--uri` is three letters away, and nothing is suggested. If several names are equally near, `MinBy` takes the first in the order of the array, which is at least stable. On an empty sequence of strings it returns null, and that becomes an empty suffix.

The comparison should ignore case, because `IsOwnOption` does. Otherwise `--LOGLEVEL` would look completely unlike `--log-level`. Upper-casing both sides with the invariant culture inside the distance function keeps the result independent of the user's locale, and the prefix check uses the ordinal comparison that ignores case. The suggestion itself is printed in the canonical spelling.

`--launched-by` needs a decision. It is a recognised option, but it is a marker that the launcher appends, not something a person should type. I therefore keep a separate array of the three options meant for users and leave the marker out, with a comment saying why. `IsOwnOption` stays as it is, so the marker is still accepted. The program's own tests start with `--launched-by=launcher`, and that path never reaches the suggestion code.

The cost is negligible: the work happens only when parsing has already failed, against a handful of short names. A single row of integers is enough for the distance, so there is no need for a full table. The application passes its startup arguments straight to `Parse` and probably shows or logs the exception's message; that should be checked for anything that compares the text exactly. Existing tests that assert the exception type keep passing, since the type does not change.

New tests should pin the text in both directions. `--loglevel` should name `--log-level`, `--url` should name `--uri`, and the levels `warn` and `Wraning` should both name `Warning`. Just as important are the quiet cases: `--app` should give exactly `Unknown option '--app'.`, `--=x` should suggest nothing, and a misspelt `--launchedby` should be refused without revealing the marker. A numeric level such as `7` should still be refused, and since it is far from all the documented names, its message should end with the list as it does now.

@@ -12,6 +12,8 @@
 /// </list>
 /// Everything after a <c>--</c> argument is not the program's own and goes to
 /// <see cref="CommandLineOptions.PassThroughArgs"/> for the streaming SDK.
+/// An unknown option or log level is refused; the error names the known one that was probably
+/// meant when the given word looks like a misspelling or a shortening of it.
 /// </summary>
 public static class CommandLineParser
 {
@@ -20,6 +22,12 @@
     private const string MetricAppNameOption = "--metric-app-name";
     private const string UriOption = "--uri";
     private const string LaunchedByOption = "--launched-by";
+
+    // Two slips also cover a pair of swapped letters; more would match short names to anything.
+    private const int MaxSuggestionDistance = 2;
+
+    // LaunchedByOption is left out: it is the launcher's marker, not for users to type.
+    private static readonly string[] SuggestedOptions = { LogLevelOption, MetricAppNameOption, UriOption };
 
     public static CommandLineOptions Parse(string[] args)
     {
@@ -67,7 +75,7 @@
 
             if (!IsOwnOption(name))
             {
-                throw new CommandLineParseException($"Unknown option '{name}'.");
+                throw new CommandLineParseException($"Unknown option '{name}'." + Suggest(name, SuggestedOptions));
             }
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -105,6 +113,47 @@
         || name.Equals(UriOption, StringComparison.OrdinalIgnoreCase)
         || name.Equals(LaunchedByOption, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The sentence to append to an error about <paramref name="given"/>. It offers the only known
+    /// name that begins with it, or else the closest one within <see cref="MaxSuggestionDistance"/>;
+    /// empty when nothing is near.
+    /// </summary>
+    private static string Suggest(string given, string[] known)
+    {
+        // A shortening such as "warn" lacks too many letters to pass for a typing slip.
+        var completions = known.Where(k => k.StartsWith(given, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var suggestion = completions.Length == 1
+            ? completions[0]
+            : known.Where(k => EditDistance(given, k) <= MaxSuggestionDistance)
+                .MinBy(k => EditDistance(given, k));
+        return suggestion is null ? string.Empty : $" Did you mean '{suggestion}'?";
+    }
+
+    /// <summary>
+    /// The number of letters to insert, drop or replace to turn one word into the other, ignoring case.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        left = left.ToUpperInvariant();
+        right = right.ToUpperInvariant();
+
+        // row[j] is the distance from the part of left read so far to the first j letters of right.
+        var row = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replaced = diagonal + (left[i - 1] == right[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+
+        return row[right.Length];
+    }
+
     private static LogLevel ParseLogLevel(string value)
     {
         // Names only: Enum.TryParse alone would also take numbers such as "7".
@@ -112,6 +161,7 @@
         return match is not null
             ? Enum.Parse<LogLevel>(match)
             : throw new CommandLineParseException(
-                $"Invalid log level '{value}'; expected one of {string.Join(", ", Enum.GetNames<LogLevel>())}.");
+                $"Invalid log level '{value}'; expected one of {string.Join(", ", Enum.GetNames<LogLevel>())}."
+                + Suggest(value, Enum.GetNames<LogLevel>()));
     }
 }
